Parameters shown through option text, and numbers shown in hex, display meaningless digits or even a wrong option when the value has no valid 32-bit integer form, such as infinity. These should read "---" so that nobody mistakes them for real settings. Valid values must display as before.

The option path converts its value with (int)Math.Round(option) before it knows whether the value is a usable number. In C#, an unchecked conversion of NaN, an infinity or an out-of-range double to int has an unspecified result. isEmptyValue covers only NaN, and it is consulted only after the loop, so even a NaN can pick an option whose Value equals whatever integer the runtime produced. Infinity is not covered at all: it falls through to Format as an ordinary int, so any check for infinite doubles further on comes too late. Hex output has the same flaw, because it casts the double to int or uint without looking at its size.

With options present, positive infinity typically converts to -2147483648, so a decimal parameter at precision 0 shows "-2147483648 :" when nothing matches. Under the new lines it shows "---". In hex, -3000000000 typically comes out as "80000000" plus the unit, and it also becomes "---". A value of 25.6 still rounds to 26 and selects that option, or shows its digits and a colon if there is none.

I test the rounded double against the int range before converting, which handles NaN, both infinities and oversized finite numbers together. Extending isEmptyValue with an infinity test would leave 3000000000 broken and still let a NaN reach the loop. I also considered matching on the double itself, but keeping the int val means that matching and the fallback text stay exactly as they are for valid values, including small negatives that round to zero. Clamping is no better, since it would show a plausible but false number.

For hex the limits are int.MinValue below and uint.MaxValue above, following the signed and unsigned split described there. The cast drops the fraction, so I compare the truncated value; otherwise 4294967295.5, which converts properly today, would be rejected. Tests should pin NaN and both infinities against an option with value 0, values just inside and outside each limit, and an ordinary unmatched number. For parameters with options, the header comment speaks only of a NaN with no matching option, so it has to describe the wider rule.

@@ -1,8 +1,8 @@
 /*
  * Turns parameter values into display text: a parameter with options shows the matching option's
  * text; any other parameter shows a number in hex or fixed-point at the parameter's precision,
- * followed by its unit. NaN and infinite numbers become "---". A NaN with no matching option also
- * becomes "---".
+ * followed by its unit. NaN and infinite numbers become "---", with or without options, and so do
+ * numbers outside the integer range that option matching or hex output needs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +54,21 @@
     }
 
     private string FormatOption(ICAParameter par, Double option) {
-      bool isEmptyValue = Double.IsNaN(option);
       ICollection<ICAOption> options = par.Options;
       // The value is rounded to the nearest integer before matching, so 25.6 selects the option
       // with value 26; an unmatched number is shown as its digits followed by ":".
-      int val = (int)Math.Round(option);
+      double rounded = Math.Round(option);
+      // NaN, infinities and numbers beyond the int range have no integer to match or to show.
+      if (Double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue) {
+        return ValueEmpty;
+      }
+      int val = (int)rounded;
       foreach (ICAOption opt in options) {
         if (opt.Value == val) {
           return this.FormatOption(opt);
         }
       }
-      if (!isEmptyValue) {
-        return Format(val, par.Precision, string.Empty, par.Unit == "Hex" || par.Unit == CAParameter.JapaneseHexString) + ":";
-      }
-      return ValueEmpty;
+      return Format(val, par.Precision, string.Empty, par.Unit == "Hex" || par.Unit == CAParameter.JapaneseHexString) + ":";
     }
 
     static string Format(double value, int prec, string unit, bool hex) {
@@ -78,6 +79,11 @@
       // others as uint; precision sets the minimum digit count, so 26 at precision 4 gives "001A"
       // before the unit.
       if (hex) {
+        // The casts below drop the fraction, so only the whole part has to fit into 32 bits.
+        double whole = Math.Truncate(value);
+        if (whole < int.MinValue || whole > uint.MaxValue) {
+          return ValueEmpty;
+        }
         if (Math.Sign(value) < 0) {
           return ((int)value).ToString("X" + prec, CultureInfo.InvariantCulture) + " " + unit;
         } else {
